An event dialogue that offers answers can be answered from the keyboard only with the digits 1 to 4, and Enter does nothing there. Players should also be able to move through the offered answers with Up and Down, see which one is marked, and confirm it with Enter. Nothing is marked when a dialogue first appears, so Enter stays harmless until an arrow has been used. Empty answers are skipped and the ends wrap round. The digits, and Enter on a dialogue without answers, must work as before. Up and Down belong to the window only while there are answers.

The window turns a key into an option number and hands it to `Answer`. The digits give 1 to 4 and `Keys.Return` always gives 0. In `Answer`, 0 is accepted only when `HasOptions` is false, so on a dialogue with answers Enter is swallowed and has no effect. Up and Down are not in the key switch at all, so they go to `base.OnKeyPressed`. The keyboard route through a choice is therefore digits only, and a player who reaches for the arrows and Enter gets nothing.

What is missing is a piece of state: which answer is currently marked. I keep it as `_marked`, numbered the same way as the option that `Answer` takes, with 0 for none. That fits the key switch neatly, because Enter can yield `_marked` instead of a constant 0. With nothing marked it still yields 0, which is today's value, so a dialogue without answers still goes on with Enter and one with answers still ignores it.

I considered marking the first answer as soon as a dialogue opens, which would save one key press. I don't want that: a player pressing Enter quickly through a run of plain prompts would then accept the first answer of a choice they have not read. Starting with no mark means Enter can only confirm something the player has deliberately moved to.

The mark also has to be visible. Changing the button text, with an arrow in front for example, would alter strings that come from the dialogue and that other code or tests may compare. Giving keyboard focus to the button itself would take it from the window, whose own key handler does this work. Indenting the marked button through its `Margin` avoids both problems. The cost is that the marked button, being docked, probably ends up slightly narrower than the others, so the indent stays small at 16. Whether a long answer still fits in it is worth a look on screen.

Moving has to respect what the dialogue really offers. An answer may be an empty string, and there may be fewer than four of them. The condition in `Answer` already expresses that test, so I give it a name, `Offers`, and use it in both places; the arrows then cannot mark something that `Answer` would refuse. The search takes at most as many steps as there are buttons, so it ends even if no button has an answer behind it, and in that case the mark stays where it is.

Take a dialogue whose options are "Oui", "" and "Non". Today Down goes to the base class and Enter calls `Answer(0)`, which returns because `HasOptions` is true. With the new behaviour the first Down marks 1. The second Down tries 2, finds it empty, and marks 3. Enter then calls `Answer(3)`, exactly what the digit 3 does. A further Down instead of Enter would try 4, which is beyond the three options, and wrap to 1.

Up from the unmarked state needs care, since stepping back from 0 with the plain wrapping formula would land on 3 and not on the last answer. I start from one past the end in that case. For the same dialogue, the first Up tries 4, which is not offered, and then marks 3, the last real answer. With four filled answers it marks 4 straight away.

The mark must not leak from one dialogue to the next, but it should not vanish without reason either. `Refresh` is also called by the game interface whenever it opens the event window, so it may run again while the same dialogue is still first in line. Resetting on every call would lose the player's place, so I clear the mark only when the first dialogue is a different object from the one in `_shown`. The comparison has to happen before `_shown` is overwritten.

For the arrows I follow the handler's existing habit of acting on the press and claiming the release too, so both return true and only the press moves the mark. I claim them only while `HasOptions` is true. On a plain prompt they have no use here and keep going to the base class as they do now. Whether character movement reads the arrow keys separately from the window's keyboard focus still has to be checked in the running game, though the digits raise the same question already.

Tests should pin down that Enter without a mark sends nothing when there are answers, and that it still goes on when there are none. They should also cover Down skipping an empty answer, Up from no mark reaching the last one, and wrapping at both ends. Two more cases matter for the reset: refreshing while the same dialogue is first keeps the mark, and moving on to another dialogue clears it, so a second Enter does not answer the next choice by accident.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// The window of an event's dialogue (<see cref="General.Globals.EventDialogs"/>), the one on screen:
-/// the first dialogue's face and prompt, and its answers as buttons. Keys 1 to 4 pick an answer,
-/// Enter (or closing the window) goes on when there are none; the answer goes to the server and
-/// the next dialogue, if any, takes its place.
+/// the first dialogue's face and prompt, and its answers as buttons. Keys 1 to 4 pick an answer, or
+/// Up and Down mark one and Enter picks it; Enter (or closing the window) goes on when there are
+/// none. The answer goes to the server and the next dialogue, if any, takes its place.
 /// </summary>
 public sealed class EventWindow : WindowControl
 {
@@ -24,6 +24,8 @@
 
     private const int OptionHeight = 28;
 
+    private const int MarkedIndent = 16;
+
     private readonly ImagePanel _face;
 
     private readonly Label _prompt;
@@ -31,6 +33,9 @@
     private readonly Button[] _options = new Button[4];
 
     private EventDialog? _shown;
+
+    /// <summary>The answer marked with the arrows (1 to 4), or 0 while none is.</summary>
+    private byte _marked;
 
     public EventWindow(Base parent) : base(parent, string.Empty, false, nameof(EventWindow))
     {
@@ -59,7 +64,13 @@
     /// <summary>Shows the first dialogue waiting, or hides the window when none waits.</summary>
     public void Refresh()
     {
-        _shown = Globals.EventDialogs.FirstOrDefault();
+        var first = Globals.EventDialogs.FirstOrDefault();
+        if (!ReferenceEquals(first, _shown))
+        {
+            Mark(0);
+        }
+
+        _shown = first;
         if (_shown is not { } dialogue)
         {
             Hide();
@@ -102,11 +113,40 @@
 
     private bool HasOptions => _shown?.Options.Any(option => !string.IsNullOrEmpty(option)) == true;
 
+    /// <summary>Whether the dialogue shown has an answer under this number (from 1).</summary>
+    private bool Offers(int option) =>
+        _shown is { } dialogue && option <= dialogue.Options.Length && !string.IsNullOrEmpty(dialogue.Options[option - 1]);
+
+    /// <summary>Marks the next answer offered, down (1) or up (-1), going round at the ends.</summary>
+    private void MoveMark(int step)
+    {
+        var count = _options.Length;
+        var option = _marked == 0 && step < 0 ? count + 1 : _marked;
+        for (var tries = 0; tries < count; tries++)
+        {
+            option = (option - 1 + step + count) % count + 1;
+            if (Offers(option))
+            {
+                Mark((byte)option);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Marks an answer (1 to 4) by indenting its button, or none with 0.</summary>
+    private void Mark(byte option)
+    {
+        _marked = option;
+        for (var index = 0; index < _options.Length; index++)
+        {
+            _options[index].Margin = new Margin(index + 1 == option ? MarkedIndent : 0, 4, 0, 0);
+        }
+    }
+
     /// <summary>Answers the dialogue shown: an option (1 to 4) it offers, or 0 when it offers none.</summary>
     public void Answer(byte option)
     {
-        if (_shown is not { } dialogue ||
-            (option == 0 ? HasOptions : option > dialogue.Options.Length || string.IsNullOrEmpty(dialogue.Options[option - 1])))
+        if (_shown is not { } dialogue || (option == 0 ? HasOptions : !Offers(option)))
         {
             return;
         }
@@ -130,16 +170,29 @@
         base.Close();
     }
 
-    /// <summary>The answer keys are the window's while a dialogue is shown, used or not.</summary>
+    /// <summary>
+    /// The answer keys are the window's while a dialogue is shown, used or not; Up and Down are
+    /// only while it has answers.
+    /// </summary>
     protected override bool OnKeyPressed(Keys key, bool down)
     {
+        if (HasOptions && key is Keys.Up or Keys.Down)
+        {
+            if (down)
+            {
+                MoveMark(key == Keys.Down ? 1 : -1);
+            }
+
+            return true;
+        }
+
         byte? option = key switch
         {
             Keys.D1 or Keys.NumPad1 => 1,
             Keys.D2 or Keys.NumPad2 => 2,
             Keys.D3 or Keys.NumPad3 => 3,
             Keys.D4 or Keys.NumPad4 => 4,
-            Keys.Return => 0,
+            Keys.Return => _marked,
             _ => null,
         };
         if (option is not { } answer || _shown == null)
